When a collaborator lock row has a cvrDateDebut later than its cvrDateFin, the period is loaded back to front, and code testing whether a day falls inside it can never match. Loaded lock periods should always run from the earlier date to the later; rows with a missing date must load as today.

The load of a TableCollaborateurVerrou copies cvrDateDebut and cvrDateFin straight into vCvrDateDebut and vCvrDateFin, and the comment above them admits that nobody checks their order. A row whose dates were entered the wrong way round therefore yields a period that ends before it starts. Any test of the form "start <= day and day <= end" is false for every day of such a period, so the row probably has no effect and nothing signals why.

I put the two bounds in order at load time. Throwing is the other obvious answer, but one badly entered row would then stop whoever loads it, while the intended period is plain from the two dates. I compare the raw field values, not the results of vDateNullValueDbADODB, because that helper may replace a missing date with some default, and a default end date could look earlier than a real start. The members are still filled through the helper; only the column name handed to it changes, so their type and null handling stay as they are.

With cvrDateDebut at 31 March 2024 and cvrDateFin at 1 March 2024, the present lines give a start of 31 March and an end of 1 March; the new ones give 1 March and 31 March. With 1 March and 31 March in the right order, both give the same result. Equal dates are a one-day period and are not swapped. If either column is null, its raw value is not a DateTime, so each member keeps its own column.

A test should pin down the reversed, ordered, equal and missing-end cases. One thing still has to be checked: if some rows store an old placeholder date to mean "no end", they would count as reversed. The header comment says that every member comes from the column of the same name, so it needs to mention this exception.

@@ -5,6 +5,8 @@
  * member's type prefix: vsz for strings, vl for integers (also used for vi members), vlf for the
  * vlf members and vDate for dates. None of the methods moves the cursor or keeps state, so the
  * caller positions the recordset on the wanted row first and steps through rows itself.
+ * One exception to the same-name rule: RensStruTableCollaborateurVerrou compares its start and end
+ * dates directly from the recordset and exchanges the two columns when they are reversed.
  */
 using ADODB;
 using BillingDAO.Libraries;
@@ -210,10 +212,15 @@
             strCvrArg.vlCvrNoEnreg = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "cvrNoEnreg");
             strCvrArg.vlCvrNoEnregCol = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "cvrNoEnregCol");
             strCvrArg.vszCvrRefGuidCol = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "cvrRefGuidCol");
-            // Start and end dates are copied as they are; no check is made that cvrDateDebut
-            // precedes cvrDateFin.
-            strCvrArg.vCvrDateDebut = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "cvrDateDebut");
-            strCvrArg.vCvrDateFin = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "cvrDateFin");
+            // A period stored with cvrDateDebut after cvrDateFin would contain no day at all, so
+            // the two columns are exchanged in that case. The raw values are compared, so that a
+            // null date is never taken for a reversed period.
+            object vDateDebutLue = rcdArg.Fields["cvrDateDebut"].Value;
+            object vDateFinLue = rcdArg.Fields["cvrDateFin"].Value;
+            bool vbDatesInversees = vDateDebutLue is System.DateTime && vDateFinLue is System.DateTime
+                && (System.DateTime)vDateDebutLue > (System.DateTime)vDateFinLue;
+            strCvrArg.vCvrDateDebut = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, vbDatesInversees ? "cvrDateFin" : "cvrDateDebut");
+            strCvrArg.vCvrDateFin = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, vbDatesInversees ? "cvrDateDebut" : "cvrDateFin");
             // Both planning flags are vi members read with the integer helper.
             strCvrArg.viCvrBloquerModifAffichagePlanning = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "cvrBloquerModifAffichagePlanning");
             strCvrArg.viCvrAffichePlanningMissionBudgetGlobal = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "cvrAffichePlanningMissionBudgetGlobal");
